The shared test scene always builds a sound manager with exactly three channels, and a test can only ask what one numbered channel is playing. To check that a sound is heard on any channel, that several overlap, or that everything is silent, a test must go through the channels by hand. Let a scene be built with a chosen number of channels, and let tests check everything playing at once. Existing scenes keep three channels.

Nuova creates the GestoreSuoni object and hands it an array literal of three AudioSource components, so the channel count is fixed in the code. The only question a test can ask about sound is Suona, which looks at one index, 0 by default, and returns the clip name if that source is playing, otherwise null. A null from Suona() therefore says only that channel 0 is quiet, not that the scene is. A second sound on another channel goes unnoticed unless the test happens to name the right index.

That matters because the channel a sound lands on is probably the manager's own decision, while a game test usually cares about what the player hears. Checking it today means repeating Suona(0), Suona(1) and Suona(2), and that repetition also bakes the count of three into each test. The fixed count is the other half of the same gap: how the manager copes when channels are scarce is easiest to test with one or two of them, and Nuova offers no way to ask for that.

I give Nuova a third optional parameter, canali, defaulting to 3 and placed last so that calls passing nothing, or only the first two arguments, keep their meaning. The sources are built in a loop into a local array, which is assigned only once it is full, so the manager still receives a complete set as it does from the literal. A test could overwrite Suoni.canali after building the scene, but the three original sources would stay on the object, and every such test would repeat the setup.

For listening I leave Suona as it is, since tests such as the Christmas tree one compare its result directly with a clip name. Beside it goes Suonano, which returns the names from all playing channels in channel order, and SiSente, which asserts that exactly the given clips are playing. SiSente sorts both lists first, because the channel order is a detail the caller is trying to avoid. I sort rather than use a set so that the same clip on two channels counts twice. Called without arguments, it asserts silence.

Take "onda" playing on channel 0 and "pop0" on channel 2. Now Suona() gives "onda", Suona(1) gives null, and the second sound shows up only if someone asks for Suona(2). With the new methods, Suonano() gives "onda" then "pop0", SiSente("pop0", "onda") passes, and SiSente("onda") fails because of the extra sound. For the count, Nuova() still yields three sources, while Nuova(canali: 1) yields one, and Suona(1) in that scene is then out of range, which is a fair failure for a channel that does not exist.

A playing source without a clip would fail on the name, just as it does in Suona, and I see no reason to hide that. The file header and the summary of Nuova both need to say that the channel count can be chosen. Tests worth having would pin the default of three, a one-channel scene, silence straight after Nuova, two overlapping clips given in either order, and one clip playing twice.

@@ -1,4 +1,5 @@
-// What every scene holds (a camera tagged MainCamera, a GestoreSuoni with three channels), and touches by world position.
+// What every scene holds (a camera tagged MainCamera, a GestoreSuoni with three channels unless said), and touches by world position.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -9,8 +10,8 @@
     public static GestoreSuoni Suoni;
     public static Camera Cam;
 
-    /// <summary>Empties the world and lays a camera at z -10 (orthographic unless said) and the sound manager.</summary>
-    public static void Nuova(bool ortografica = true, int seme = 1)
+    /// <summary>Empties the world and lays a camera at z -10 (orthographic unless said) and the sound manager (three channels unless said).</summary>
+    public static void Nuova(bool ortografica = true, int seme = 1, int canali = 3)
     {
         Host.Reset(seme);
         Cam = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -18,7 +19,9 @@
         Cam.transform.position = new Vector3(0, 0, -10);
         var go = new GameObject("GestoreSuoni");
         Suoni = go.AddComponent<GestoreSuoni>();
-        Suoni.canali = new[] { go.AddComponent<AudioSource>(), go.AddComponent<AudioSource>(), go.AddComponent<AudioSource>() };
+        var sorgenti = new AudioSource[canali];
+        for (int i = 0; i < canali; i++) sorgenti[i] = go.AddComponent<AudioSource>();
+        Suoni.canali = sorgenti;
     }
 
     public static AudioClip Clip(string nome, float secondi = 0.5f) => AudioClip.Create(nome, (int)(44100 * secondi), 1, 44100, false);
@@ -32,6 +35,25 @@
 
     /// <summary>The clip last set on GestoreSuoni's channel, if it is playing.</summary>
     public static string Suona(int canale = 0) => Suoni.canali[canale].isPlaying ? Suoni.canali[canale].clip.name : null;
+
+    /// <summary>The clips of all the channels that are playing, in channel order; empty when all is silent.</summary>
+    public static List<string> Suonano()
+    {
+        var nomi = new List<string>();
+        foreach (var c in Suoni.canali)
+            if (c.isPlaying) nomi.Add(c.clip.name);
+        return nomi;
+    }
+
+    /// <summary>Asserts that exactly these clips are playing, on whichever channels; a clip on two channels is named twice, no names means silence.</summary>
+    public static void SiSente(params string[] attesi)
+    {
+        var voluti = new List<string>(attesi);
+        var sentiti = Suonano();
+        voluti.Sort(string.CompareOrdinal);
+        sentiti.Sort(string.CompareOrdinal);
+        Assert.Equal(voluti, sentiti);
+    }
 
     public static T Oggetto<T>(string nome, Vector3 pos = default) where T : Component
     {
